Telefono in store search results carries only the first phone, so a store listing several loses the rest, and a blank first entry hides a usable number. Show every distinct, non-blank phone in source order, separated by " / ", so clients can reach the store.

Telefono is filled with the first element of Phone, falling back to an empty string. Phone is a list, so anything after its first element is dropped silently. The fallback only catches null: if the first element is an empty string, that is what the client receives, even when a real number follows. For most neighbouring fields, such as Poblacion or Pais, one value is the natural answer, but a store can reasonably have two phones, and both are useful to someone trying to call it.

I fold all the phones into the existing Telefono string instead of adding a property to the result, because the result model lives elsewhere and its shape probably reaches clients. An optional separator argument on the public mapping would leave today's output alone, but the search service calls that mapping and would go on losing numbers until it was changed too. A small private helper keeps the filtering out of the object initializer. It takes a sequence of strings, so System.Collections.Generic has to be imported, and the file's opening comment, which says every list-valued property yields its first element, needs an exception for Telefono.

With Phone holding "911000001" and "911000002", the present line gives "911000001"; the new one gives "911000001 / 911000002". With "" followed by "911000002", today's result is "" and the new one is "911000002". A list with a single real number gives exactly that number before and after, since I do not trim or reformat entries. A null list, an empty list, or one with only blank entries gives an empty string; the one difference there is that a lone whitespace entry no longer passes through as whitespace. Repeats are compared as exact text, so the same number written with different spacing still appears twice.

The visible risk is a consumer that treats Telefono as one dialable number, for instance to build a call link. That still has to be checked, because a joined value would not dial. Tests should pin down the two-number case with its order and separator, a blank first entry, a repeated number, a single number left untouched, and the null and empty lists. A check that another list-valued field such as Region still takes only its first element would guard the boundary of the change.

@@ -2,12 +2,13 @@
  * Maps a store search result into a StoresSearch holding the given total and offset, converting
  * each store with the private per-item extension. A null result or null list gives null, and a
  * null store becomes a null entry at the same position. Each store takes the first element of its
- * list-valued properties. Text falls back to an empty string and the three section flags fall back
- * to false.
+ * list-valued properties, except Telefono, which joins all the distinct, non-blank phones of the
+ * store. Text falls back to an empty string and the three section flags fall back to false.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Solrivik.Mappers
@@ -49,7 +50,7 @@
                 CodigoPostal = storeSearchContent?.PostalCode?.FirstOrDefault() ?? String.Empty,
                 Contenido = storeSearchContent.Content ?? String.Empty,
                 Poblacion = storeSearchContent?.Poblacion?.FirstOrDefault() ?? String.Empty,
-                Telefono = storeSearchContent?.Phone?.FirstOrDefault() ?? String.Empty,
+                Telefono = JoinPhones(storeSearchContent.Phone),
                 Pais = storeSearchContent?.CountryName?.FirstOrDefault() ?? String.Empty,
                 Region = storeSearchContent?.Region?.FirstOrDefault() ?? String.Empty,
                 IconoCadena = storeSearchContent.IconoCadena ?? String.Empty,
@@ -63,5 +64,16 @@
 
             return storeSearch;
         }
+
+        // Keeps the source order. A null list, or one with only blank entries, gives an empty string.
+        private static string JoinPhones(IEnumerable<string> phones)
+        {
+            if (phones == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(" / ", phones.Where(p => !String.IsNullOrWhiteSpace(p)).Distinct());
+        }
     }
 }
